The helpers in VoxelBaseComponent can only make two components share a VoxelBase. Linking three or more means chaining pair calls, and the outcome then depends on their order. If only the last component already holds an instance, the first pair gets a fresh one and the last is left on its own. The false result looks the same as when everything already matches.

We want a way to link any number of components in one go, reusing an instance any of them already holds, and a way to ask whether a group really shares one. Existing calls must behave as they do now.

The static helpers in VoxelBaseComponent hand out VoxelBase instances lazily. The two-argument CreateInstance makes a pair share one instance: it reuses the one that either side holds, or creates one for both, and it returns true only when it assigned something. That is sound for two components, but it offers nothing for a larger group, and voxel objects do come in larger groups. VoxelBehavior, for example, calls CreateInstance with itself and a mesh, and also with itself and a node.

The weakness is that each pair call decides with only two components in view. If neither of them holds an instance, the helper creates one, even when a third component that the caller is about to link already has one. Once the new instance is in place, the later call finds both sides filled and assigns nothing. The group is then split, and whether that happens depends only on the order of the calls.

Take three components called self, mesh and node, where only node holds an instance, N. Under the present code, CreateInstance(self, mesh) creates a new instance X, gives it to both and returns true. CreateInstance(self, node) then sees X on one side and N on the other and returns false. The final state is X, X, N. With the two calls swapped, self takes N from node, mesh takes N from self, and all three share N.

The false result does not help the caller either. The comment in the pair helper already says that the result is false whether or not the two instances match. A caller who gets false therefore cannot tell a group that is already linked from one that is split, unless it compares the BaseInstance values itself.

I want to solve this by looking at the whole group before anything is created. A private FindSource walks the components and returns the first one that holds an instance. If none does, it returns the first non-null component, and if there is none of those either, it returns null. ShareInstance takes that component as the source, makes sure it has an instance through the one-argument CreateInstance, and then links every entry to it through the two-argument CreateInstance.

With the same three components, ShareInstance(self, mesh, node) picks node as the source because it is the only holder. The one-argument call returns false, since N is already there. The pair calls then give N to self and to mesh, and each returns true. The last pair is node with itself, where both sides hold N, so nothing happens. The result is true and the state is N, N, N, whatever the order of the arguments.

Building on the existing helpers keeps the assignment rules in one place. The alternative is a separate loop that writes BaseInstance directly, but it would repeat the null handling and the rule about instances already held, and the two versions could drift apart. The reuse does depend on the pair helper copying from its first argument to its second when only the first holds an instance. I note that dependency in the comment beside that assignment, so that nobody reverses it without noticing.

A group can also arrive with two different instances already in it. The pair helper leaves such a conflict alone, and I keep that rule: ShareInstance never replaces an instance that a component holds. Components without one adopt the first instance found in argument order. For components holding A, nothing and B, the state becomes A, A, B and the result is true, because something was assigned. Overwriting B would be riskier, since other objects may already refer to it.

Because true then does not promise that the group is unified, a separate question is needed. HasSharedInstance returns true only when every non-null component holds the same VoxelBase. For A, A, B it returns false, and for N, N, N it returns true. A component that holds nothing also makes it false, and so does a group with no non-null component, because there is no instance to share. It assigns nothing, so it is safe to call at any time.

Null entries are skipped in the same spirit as the pair helper, which reduces to the single-component case when one side is null. ShareInstance with only null entries, or with none at all, leaves the source null and returns false without creating anything. Passing a null array is different: the loop in FindSource throws a NullReferenceException. I accept that, because a missing array is a mistake in the call and not an absent component.

I give the group helper its own name instead of adding a params overload of CreateInstance. With such an overload, a call that passes a literal null could match either the single component or the array and would no longer compile. A new name leaves overload resolution for all existing calls exactly as it is. The params array also accepts a VoxelBaseComponent array directly, because of array covariance, so the result of GetComponentsInChildren can be passed without copying. The cost is one small array per call when the components are listed individually, which is acceptable for setup work.

A test should pin down the case where only the last of three components holds an instance, and check that all three end up with that one in every argument order. It should also cover a group where nobody holds one, which must end with a single new instance and a true result, and a second identical call, which must return false. The conflicting group belongs there too, with HasSharedInstance returning false afterwards. The code of the one-argument and two-argument helpers does not change, only comments around the pair helper, so existing callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Stores a VoxelBase on a Unity component and offers static helpers that assign one lazily. The
  * two-argument helper makes a pair share one instance, reusing whichever side has one or creating
- * one for both, and returns true only when it assigned something.
+ * one for both, and returns true only when it assigned something. ShareInstance does the same for a
+ * group of any size, and HasSharedInstance tells whether a group really refers to one instance.
  */
 using UnityEngine;
 
@@ -19,6 +20,28 @@
         {
             this.baseVoxel = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the first component that holds an instance, otherwise the first non-null component,
+    /// otherwise null.
+    /// </summary>
+    private static VoxelBase.IBaseInstance FindSource(VoxelBase.IBaseInstance[] voxelComponents)
+    {
+        VoxelBase.IBaseInstance firstEmpty = null;
+        foreach (VoxelBase.IBaseInstance voxelComponent in voxelComponents)
+        {
+            if (voxelComponent == null)
+                continue;
+
+            if (voxelComponent.BaseInstance != null)
+                return voxelComponent;
+
+            if (firstEmpty == null)
+                firstEmpty = voxelComponent;
+        }
+
+        return firstEmpty;
     }
 
     /// <summary>
@@ -42,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Looks at these two components only, so chained calls for a larger group depend on their
+    /// order; use ShareInstance for that.
+    /// </summary>
     public static bool CreateInstance(VoxelBase.IBaseInstance voxelComponent1, VoxelBase.IBaseInstance voxelComponent2)
     {
         // With one side null, the pair reduces to the single-component case for the other.
@@ -56,7 +83,7 @@
         }
 
         // When both already hold instances nothing is assigned, so the result is false whether or
-        // not they match.
+        // not they match; HasSharedInstance tells the two cases apart.
         if ((voxelComponent1.BaseInstance != null) && (voxelComponent2.BaseInstance != null))
         {
             if (voxelComponent1.BaseInstance != voxelComponent2.BaseInstance)
@@ -91,7 +118,8 @@
                     }
                     else
                     {
-                        // Both now refer to component1's VoxelBase.
+                        // Both now refer to component1's VoxelBase; ShareInstance relies on this
+                        // direction.
                         voxelComponent2.BaseInstance = voxelComponent1.BaseInstance;
                     }
                     return true;
@@ -101,4 +129,43 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Gives every component without an instance the first one found in the group, or one new
+    /// VoxelBase when nobody holds any. Instances already held are kept, even if they differ.
+    /// Returns true only when something was assigned.
+    /// </summary>
+    public static bool ShareInstance(params VoxelBase.IBaseInstance[] voxelComponents)
+    {
+        // The whole group is searched first, so the order of the components cannot split it.
+        VoxelBase.IBaseInstance source = FindSource(voxelComponents);
+        bool assigned = CreateInstance(source);
+
+        foreach (VoxelBase.IBaseInstance voxelComponent in voxelComponents)
+        {
+            if (CreateInstance(source, voxelComponent))
+                assigned = true;
+        }
+
+        return assigned;
+    }
+
+    /// <summary>
+    /// Returns true when all non-null components hold the same VoxelBase. A component without an
+    /// instance, or a group without any component, gives false.
+    /// </summary>
+    public static bool HasSharedInstance(params VoxelBase.IBaseInstance[] voxelComponents)
+    {
+        VoxelBase.IBaseInstance source = FindSource(voxelComponents);
+        if ((source == null) || (source.BaseInstance == null))
+            return false;
+
+        foreach (VoxelBase.IBaseInstance voxelComponent in voxelComponents)
+        {
+            if ((voxelComponent != null) && (voxelComponent.BaseInstance != source.BaseInstance))
+                return false;
+        }
+
+        return true;
+    }
 }
